When GetDataReader cannot run its query, or RunSqlTransaction cannot start its transaction, the connection that the call opened is left open. Both failures should release that connection and still give the caller the same exception, so that failed calls do not hold database connections.

GetDataReader opens the connection and hands its closing to the reader through CommandBehavior.CloseConnection. That only works if a reader comes back. When ExecuteReader throws, the caller has nothing to close, and nothing in the method closes the connection either. RunSqlTransaction has a similar gap at its start: it calls Open and then cn.BeginTransaction with no handler around that call, so a provider that refuses the transaction makes the method exit with the connection still open.

A finally block does not suit GetDataReader, because it would also close the connection under a reader that has just been returned successfully. I need a catch that runs only on failure, calls disCounect and rethrows. A bare throw keeps the same exception object and its stack trace, so handlers that catch OleDbException or InvalidOperationException keep working. In RunSqlTransaction I guard only BeginTransaction, since no transaction exists at that point and there is nothing to roll back.

The delicate case is a connection that is already open when GetDataReader is called, perhaps because the caller opened it or an earlier reader is still being read. Closing it after a failed second query would break that other work, so I note whether the state is Closed before Open and clean up only then. RunSqlTransaction gets no such distinction: if BeginTransaction fails, the connection is closed even if the caller had opened it. That is a visible difference, but the method probably closes the connection when it finishes in any case, which is worth confirming. If Open itself fails, it still throws directly as it does now.

Take GetDataReader("select * from NoSuchTable") on a closed connection. At present ExecuteReader throws and the method does nothing to undo its Open; with the change, opened is true, disCounect runs and the same exception arrives. If the connection is open beforehand, opened is false and it is left alone. Tests should pin both cases, check that a successful query still returns a readable reader, and check that the connection is closed after a refused BeginTransaction.

@@ -132,8 +132,19 @@
 		public OleDbDataReader GetDataReader(string sqlstr)
 		{
 			GetCommand(sqlstr);
+			bool opened=cn.State==ConnectionState.Closed;
 			Open();
-			return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+			try
+			{
+				return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+			}
+			catch(Exception)
+			{
+				// Without a reader nothing else closes the connection this call opened.
+				if( opened )
+					disCounect();
+				throw;
+			}
 		}
 
 		//返回查询的第一个值
@@ -178,7 +189,16 @@
 		public void RunSqlTransaction(ArrayList SqlArrayList)
 		{
 			Open();
-			OleDbTransaction Sql_Tran=cn.BeginTransaction();
+			OleDbTransaction Sql_Tran;
+			try
+			{
+				Sql_Tran=cn.BeginTransaction();
+			}
+			catch(Exception)
+			{
+				disCounect();
+				throw;
+			}
 
 			GetCommand();
 
